In the line grid's layout check, the rule that decides which columns count as visible is written out twice, once for the snapshot layout and once for the grid's current layout. If only one of the two is later changed, the check would compare unlike lists and see differences that do not exist. Please keep that rule in one place, with the check's results unchanged.

The layout check needs two lists of visible columns. One comes from `layoutdf`, which is loaded from the snapshot stream, and the other comes from `layoutsys`, the grid's current `DisplayLayout`. Each list is filled by its own nested loop over the bands and their columns, with the same `Hidden == false` test and the same `Contains` test before `Add`. Only the source layout and the target list differ. The two lists are only comparable while both loops follow exactly the same rule, and at present nothing but careful copying ensures that. If someone excluded a column from one loop and forgot the other, that column would appear in a single list and look like a layout difference. The code that follows probably reacts to such a difference by rebuilding the layout, so the slip could be costly.

I move the loop into a private static method, `GetVisibleLayoutColumns`, which takes an `UltraGridLayout` and returns a `List<UltraGridColumn>`. It can be static because it reads only its argument. Returning bare keys or a set would be shorter, but it would alter the type of `dfcolumns` and `syscolumns`, and it could also alter how a key that occurs in two bands is treated. The later comparison probably works on column objects, so I keep the list type, both variable names and the order of collection. A single LINQ expression is another option, but the nested `foreach` already works with these Infragistics collections, and keeping it makes the equivalence easy to check.

As an example, take a layout whose only band has `VareNr` visible, `Dim` hidden and `Antal` visible, in that order. The present loop gives a list holding the `VareNr` and `Antal` columns, and the new method gives the same two columns in the same order. If every column is hidden, both versions give an empty list rather than null. The `Contains` test still compares column objects and not keys, so two bands that each have a visible column with the same key still contribute two entries.

Each call creates its own list, so removing entries from `dfcolumns` cannot affect `syscolumns`, just as today. The timing stays the same as well: the snapshot is read after `layoutdf.Load`, and the grid's layout is read after that. `GridLinesInitializeLayout` keeps its signature, so the callers in the key handling and the batch and serial number code need no change. The new method's name must not clash with another member of this partial class, which still has to be checked by compiling the project.

A test should pin down the rule itself. For a layout with two bands and a mix of hidden and visible columns, the result should hold only the visible ones, band by band. Two separate calls on the same layout should return equal contents in different list instances.

@@ -497,24 +497,11 @@
             MemoryStream stream = new MemoryStream(df_grid_display_lines);
             layoutdf.Load(stream, PropertyCategories.All);
 
-            List<UltraGridColumn> dfcolumns = new List<UltraGridColumn>();
-            // Collects the visible columns across all bands. Contains compares column objects, so
-            // it filters repeated objects, not repeated keys.
-            foreach (UltraGridBand band in layoutdf.Bands)
-                foreach (UltraGridColumn column in band.Columns)
-                    if (column.Hidden == false)
-                        if (!dfcolumns.Contains(column))
-                            dfcolumns.Add(column);
+            List<UltraGridColumn> dfcolumns = GetVisibleLayoutColumns(layoutdf);
 
             // The same collection, taken from the grid's current layout after sel_displaylayout.
             UltraGridLayout layoutsys = this.grid_lines.DisplayLayout;
-
-            List<UltraGridColumn> syscolumns = new List<UltraGridColumn>();
-            foreach (UltraGridBand band in layoutsys.Bands)
-                foreach (UltraGridColumn column in band.Columns)
-                    if (column.Hidden == false)
-                        if (!syscolumns.Contains(column))
-                            syscolumns.Add(column);
+            List<UltraGridColumn> syscolumns = GetVisibleLayoutColumns(layoutsys);
 
 
             #endregion
@@ -586,5 +573,22 @@
                 band0.Columns["Lokation"].ValueList = cb_inven_locations;
         }
 
+        /// <summary>
+        /// Returns a new list with the visible columns of all bands in the given layout. Both sides
+        /// of the layout check use it, so they always follow the same rule.
+        /// </summary>
+        private static List<UltraGridColumn> GetVisibleLayoutColumns(UltraGridLayout source)
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            // Contains compares column objects, so it filters repeated objects, not repeated keys.
+            foreach (UltraGridBand band in source.Bands)
+                foreach (UltraGridColumn column in band.Columns)
+                    if (column.Hidden == false)
+                        if (!columns.Contains(column))
+                            columns.Add(column);
+
+            return columns;
+        }
+
     }
 }
